`AtmosphereTransmittance.At` does more work per integration step than its result needs. At every step it evaluates two exponentials, one of them for Mie density at heights where that density is far too small to matter. It also repeats the full per-channel extinction arithmetic, although only the densities vary along the ray. The day-night cycle calls it for both zenith and horizon, so the cost comes in pairs. Make a call cheaper while keeping the signature, the step count and the accepted range of sines. Returned colours may differ from today's only by float rounding.

`At` walks the view ray in `Steps` midpoint samples. For each sample it takes a square root to get the height, then two calls to `MathF.Exp`, one for Rayleigh and one for Mie, then the ozone tent, and finally builds `x`, `y` and `z` from three products with `RayleighScattering`, three with `AbsorptionExtinction` and the shared `mie` term. The exponentials are probably the dominant cost, with the channel arithmetic as steady overhead on top. `DayNightCycle` asks for a zenith and a horizon value with two separate calls, so whatever I save inside the loop is saved twice there.

The first waste is in the Mie exponential. Its scale is -1/1.2 per km, so the density falls very fast: at 20 km it is exp(-16.7), about 5.8e-8, and multiplied by the 0.00444 extinction that is about 2.6e-10 per km. Even if that rate held unchanged for 100 km of path, the optical depth would move by 2.6e-8, which is less than the spacing of floats just below 1. In reality the density keeps dropping as the ray climbs, so the omitted amount is smaller still. Skipping the Mie call from 20 km up therefore removes a real exponential from every high sample without a visible effect.

The second waste is that the extinction coefficients are constants. The integral of coefficient times density is the coefficient times the integral of density, so the loop only has to keep three density sums, and the channels can be formed once after it. That takes seven multiplications and most of the additions out of each step. I also compute the squared view radius once and share it with the discriminant, and form `2f * r * mu` before the loop. The JIT may already hoist those, so I count them as tidiness that matches the rest and not as the main gain. The height expression keeps its order of evaluation, because adding small terms to a large squared radius is sensitive to that.

Two sample heights show the effect. At 30 km the present lines compute exp(-25), about 1.4e-11, scale it to about 6.2e-14 and add it beside an ozone term of 0.00065 times 0.667, about 4.3e-4 in `x`; a float of that size cannot register such an addition. The new lines add 0.667 to `ozoneSum` and do not touch `mieSum`. At 1.2 km the present lines get exp(-1), about 0.368, giving 0.00163 per channel, and zero ozone. The new lines add 0.368 to `mieSum`, and the multiplication by 0.00444 after the loop yields the same share.

Lowering the step count would be the quicker saving, but it changes the integral itself and so the sky colours. A table indexed by the sine would also be fast, but it brings interpolation error and a resolution to choose near the horizon, where transmittance changes quickest. Dropping work that has no measurable influence keeps the quadrature exactly as it is, which is why I prefer it.

The edge cases hold. The sine is clamped to -1..1, so a downward ray through the planet is still legal input. There the height goes far below zero, which is under the cutoff, so Mie is still evaluated; both exponentials overflow to infinity, the sums become infinite, and the final `MathF.Exp` gives zero as it does now. A NaN sine fails the cutoff comparison, but the Rayleigh and ozone sums still carry the NaN into every channel.

Summing in a different order changes rounding, so bit equality is the wrong thing to test. A test should compare each channel against a straightforward per-channel integration within a small tolerance, for sines of 1, 0 and a few low values between, where the path is longest. It should also pin that a sine of -1 returns zero in all channels. The summary on `At` describes extinction being integrated along the ray, so I reword it to say that densities are summed and the extinction applied afterwards.

@@ -27,6 +27,12 @@
     private const float MieDensityExpScale = -1f / 1.2f;
 
     /// <summary>
+    /// From this height up the Mie density is below 1e-7 of its value at the ground. What it would
+    /// still add is smaller than float rounding, so it is not evaluated there.
+    /// </summary>
+    private const float MieCutoffHeightKm = 20f;
+
+    /// <summary>
     /// This is the number of integration steps along each transmittance ray.
     /// </summary>
     private const int Steps = 48;
@@ -34,31 +40,42 @@
     /// <summary>
     /// The share of light that reaches the viewer through the whole atmosphere from a direction
     /// whose elevation has the given sine (1 straight up, 0 on the horizon), per colour channel.
-    /// The extinction of Rayleigh and Mie scattering and of ozone absorption is integrated along
-    /// the ray from the view height to the top of the shell, in <see cref="Steps"/> midpoint steps.
+    /// The densities behind Rayleigh and Mie scattering and ozone absorption are summed along the
+    /// ray from the view height to the top of the shell, in <see cref="Steps"/> midpoint steps, and
+    /// the extinction of each channel is then applied to the sums.
     /// </summary>
     public static Vector3f At(float sunSine)
     {
         float mu = Math.Clamp(sunSine, -1f, 1f);
         float r = BottomRadiusKm + ViewHeightKm;
+        float radiusSquared = r * r;
         // The distance along the ray to the top of the shell, in km.
-        float discriminant = (r * r * ((mu * mu) - 1f)) + (TopRadiusKm * TopRadiusKm);
+        float discriminant = (radiusSquared * ((mu * mu) - 1f)) + (TopRadiusKm * TopRadiusKm);
         float length = MathF.Max(0f, (-r * mu) + MathF.Sqrt(MathF.Max(0f, discriminant)));
         float step = length / Steps;
 
-        float x = 0f, y = 0f, z = 0f;
+        // Only the densities vary along the ray, and they are the same for every colour channel, so
+        // the loop sums them alone and the extinction constants are applied once after it.
+        float radiusSlope = 2f * r * mu;
+        float rayleighSum = 0f, mieSum = 0f, ozoneSum = 0f;
         for (int i = 0; i < Steps; i++)
         {
             float t = (i + 0.5f) * step;
-            float height = MathF.Sqrt((t * t) + (2f * r * mu * t) + (r * r)) - BottomRadiusKm;
-            float rayleigh = MathF.Exp(height * RayleighDensityExpScale);
-            float mie = MieExtinction * MathF.Exp(height * MieDensityExpScale);
+            float height = MathF.Sqrt((t * t) + (radiusSlope * t) + radiusSquared) - BottomRadiusKm;
+            rayleighSum += MathF.Exp(height * RayleighDensityExpScale);
+            if (height < MieCutoffHeightKm)
+            {
+                mieSum += MathF.Exp(height * MieDensityExpScale);
+            }
+
             // Ozone sits in a layer peaking at 25 km and fading to nothing 15 km either side.
-            float ozone = MathF.Max(0f, 1f - (MathF.Abs(height - 25f) / 15f));
-            x += (RayleighScattering.X * rayleigh) + mie + (AbsorptionExtinction.X * ozone);
-            y += (RayleighScattering.Y * rayleigh) + mie + (AbsorptionExtinction.Y * ozone);
-            z += (RayleighScattering.Z * rayleigh) + mie + (AbsorptionExtinction.Z * ozone);
+            ozoneSum += MathF.Max(0f, 1f - (MathF.Abs(height - 25f) / 15f));
         }
+
+        float mie = MieExtinction * mieSum;
+        float x = (RayleighScattering.X * rayleighSum) + mie + (AbsorptionExtinction.X * ozoneSum);
+        float y = (RayleighScattering.Y * rayleighSum) + mie + (AbsorptionExtinction.Y * ozoneSum);
+        float z = (RayleighScattering.Z * rayleighSum) + mie + (AbsorptionExtinction.Z * ozoneSum);
 
         return new Vector3f(MathF.Exp(-x * step), MathF.Exp(-y * step), MathF.Exp(-z * step));
     }
